An unnamed turnout cluster can get the same automatic "CP 1" style name as a section the user really named that, so two plates read alike and the dispatcher cannot tell them apart. Automatic names should pass over names already shown; numbering should otherwise stay unchanged.

A section without a name of its own gets `CP {n++}`, so loose clusters read CP 1, CP 2 in board order. Nothing compares that generated text with the names other sections carry. "CP 1" is an entirely natural name for a real Control Point, and a configured rename can produce it just as easily. With a Control Point called "CP 1" and one loose cluster on the board, `name` comes out as "CP 1" for both, whichever of them stands further left.

The names in use have to be known before the loop starts, because a clash may come from a section further right. I therefore collect them from `ordered` up front, passing each one through `settings.NameFor` so that the set holds what the panel shows. A Control Point named "CP 1" but renamed "East" leaves "CP 1" free. Sections with neither name nor rename contribute an empty string, which never equals a generated name. The comparison ignores case, since "Cp 1" and "CP 1" are the same name to someone reading the panel. Changing the automatic prefix would also avoid most clashes, but it would relabel every existing panel that has an unrenamed loose cluster for no reason.

Renamed clusters need care. Today they use up a number even though the generated name is probably never displayed. If the second of three clusters is renamed "CP 2", its own rename is in the set; skipping on its account would push the third cluster from CP 3 to CP 4 without any clash. So only a cluster without a rename skips. With the first cluster renamed "CP 2" and the second left alone, the second gets "CP 2" today and "CP 3" afterwards, and any unnamed cluster after it moves along too.

A test should pin down the named Control Point case, where the lone cluster goes from "CP 1" to "CP 2", with the Control Point on either side of it. It should also cover the three-cluster case that must keep CP 1, CP 2, CP 3, and a board with no clash. The loop always ends, because the set is finite and the counter only rises.

@@ -129,6 +129,11 @@
             UsCtcMachineControlPoint? Cp)> ordered = titled
             .OrderBy(static d => d.Col)
             .ThenBy(static d => d.Key, StringComparer.Ordinal).ToList();
+        // Every name the panel shows by a Control Point's own name or a configured rename, known
+        // up front because a clash may come from a section further right. Clusters without a
+        // rename add only an empty string.
+        var taken = ordered.Select(d => settings.NameFor(d.Key, d.Fallback ?? string.Empty))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var columns = new List<UsCtcMachineColumn>();
         // Lever numbers run across the whole machine rather than per section and advance by two
         // per turnout, giving 1, 3, 5 in board order.
@@ -153,8 +158,15 @@
             }
 
             // Only sections without a name advance the counter, so loose clusters read CP 1, CP 2
-            // in board order.
+            // in board order, passing over numbers whose name another section already shows. A
+            // renamed cluster uses up one number and never skips, as its own rename may be the
+            // taken name.
             string name = fallback ?? $"CP {n++}";
+            while (fallback is null && taken.Contains(name) &&
+                   settings.NameFor(key, string.Empty).Length == 0)
+            {
+                name = $"CP {n++}";
+            }
             var left = new List<UsCtcMachineRoute>();
             var right = new List<UsCtcMachineRoute>();
             // A route entered from the left of its section runs rightward. With the section at
